The product identification read takes the version, the name and the authorisation words from fixed places in the register block, although the block's address and length are not fixed there. If the block starts at another register, or a device orders these fields differently, the values come out wrong or the read throws.

Let the value's configuration node state where each field starts, through the optional attributes VersionWord, NameWord and AuthorisationWord, counted in words from zero. Nodes without them must give the same results as today. A negative or non-numeric position should be rejected when the value is created.

The forced read asks the protocol for one block, using m_Address and m_Length, and then picks fields out of it by literal index. The name is eight words from 50, the authorisation is two words from 67, and the version comes from words 18 and 19. So where the block starts and how long it is are held in members, while the layout inside it is welded into the method. The two belong together: as soon as the start moves, every literal points at the wrong register.

A concrete case shows it. Suppose the block is set to start 18 words later and to hold 51 words, which still covers every field that is needed. The version then sits at words 0 and 1, the name at 32 to 39 and the authorisation at 49 and 50. Under the present lines the first copy wants eight words from position 50 of a 51-word array, and Array.Copy throws an ArgumentException before anything is filled in. With VersionWord at 0, NameWord at 32 and AuthorisationWord at 49, the same block reads cleanly, and words 0 and 1 holding 3 and 12 give "3.12".

The quieter case is worse for a user. If the block keeps its full length but a device puts its version at words 0 and 1, with 4 and 7 in them and zeros in words 18 and 19, the present code reports "0.0" and still returns a CmdResultOK. Nothing signals that the number is meaningless. Setting VersionWord to 0 makes it "4.7", while the name and the authorisation stay at their usual places because each position is independent.

The constructor already receives the configuration node as an XElement and hands it to the base class, so that node is the natural home for the option. A subclass per layout would also work, but it would repeat the whole read for the sake of three numbers. A single shift applied to all fields would cover the first example and not the second. Three separate optional positions cover both, and they add no constructor parameter, so existing construction calls keep their form.

I want the literals to survive as defaults: 18, 50 and 67. A node that carries none of the three attributes therefore reads exactly the words it reads now, in the same order, and passes them to the same helpers. The only way that could change is if some existing node already carries an attribute with one of these names for another purpose. That is unlikely, but it is worth a search through the configuration files. I choose attributes rather than child elements because each is a single number; whether the surrounding configuration prefers one form still has to be checked.

The version is one position rather than two, since the two numbers are neighbours and get joined with a dot. The second is always the word after the first. The field sizes stay fixed as well: eight words for the name and two for the authorisation. Making lengths adjustable would be a different feature, and nothing in this method suggests that they vary.

For parsing, the nullable integer conversion that LINQ to XML offers on an attribute does most of the work. An absent attribute becomes null and falls back to the default, and text that is not a number raises a FormatException. A negative number would convert happily and only fail later, on the first read, with an index complaint that does not mention the configuration. I reject it during construction with a FormatException that names the attribute, so both kinds of bad value fail at the same moment and in the same way.

A position that lies beyond the end of the block is a different matter. It still fails inside the read, just as a block that is too short for the literals does today. I leave that alone, because turning it into an error result would also alter what the default layout does with a short block. The comment about needing 69 words does have to change, though: that figure holds only for the default positions. The comment on the version, which speaks of words 18 and 19, needs the same care.

Tests should pin the default first: a 69-word block with 3 and 12 in words 18 and 19 and a node without the attributes gives "3.12", with the name and the authorisation taken from 50 and 67. Next comes the 51-word block with all three positions set, then a node with only VersionWord set, to prove that the others keep their defaults. Finally, a value of -1 and a value such as "abc" should each make the constructor throw a FormatException.

@@ -16,11 +16,29 @@
 {
     public class DirisValueProductIdentConfigurationCountisDigiware : DirisValueProductIdentConfigurationB30
     {
+        // Word positions inside the register block, used when the configuration names none.
+        private const int DefaultVersionWord = 18;
+        private const int DefaultNameWord = 50;
+        private const int DefaultAuthorisationWord = 67;
+
+        private readonly int m_versionWord;
+        private readonly int m_nameWord;
+        private readonly int m_authorisationWord;
+
+        /// <summary>
+        /// Create the value. The optional attributes VersionWord, NameWord and AuthorisationWord
+        /// of the configuration node give the zero-based start of each field in the block.
+        /// </summary>
+        /// <param name="xml_node_param">Configuration node of the value</param>
         public DirisValueProductIdentConfigurationCountisDigiware(XElement xml_node_param)
             : base(xml_node_param)
         {
             this.m_protoValue = new ModBusValueList();
             this.m_serviceValue = new CSectionContentProductIdentB30();
+
+            this.m_versionWord = ReadWordPosition(xml_node_param, "VersionWord", DefaultVersionWord);
+            this.m_nameWord = ReadWordPosition(xml_node_param, "NameWord", DefaultNameWord);
+            this.m_authorisationWord = ReadWordPosition(xml_node_param, "AuthorisationWord", DefaultAuthorisationWord);
         }
 
         /// <summary>
@@ -30,6 +48,25 @@
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             //Nothing to do here!
+        }
+
+        /// <summary>
+        /// Read an optional word position from the configuration node.
+        /// </summary>
+        /// <param name="xml_node_param">Configuration node of the value</param>
+        /// <param name="s_attribute">Name of the attribute</param>
+        /// <param name="defaultWord">Position used when the attribute is absent</param>
+        /// <returns>Zero-based position of the first word of the field</returns>
+        private static int ReadWordPosition(XElement xml_node_param, string s_attribute, int defaultWord)
+        {
+            // A missing attribute converts to null, text that is no number throws a FormatException.
+            int? word = (int?)xml_node_param.Attribute(s_attribute);
+            if (word < 0)
+            {
+                throw new FormatException(String.Format("{0} must not be negative", s_attribute));
+            }
+
+            return word ?? defaultWord;
         }
 
         /// <summary>
@@ -48,18 +85,18 @@
             //Read the ident registers
             UInt16[] registers = protocol.ReadOperation(m_Address, m_Length);
 
-            // The block must hold at least 69 words, since words 18, 19, 50 to 57 and 67 to 68 are
-            // read.
+            // The block must reach the last word of every field. With the default positions it must
+            // hold at least 69 words, since words 18, 19, 50 to 57 and 67 to 68 are read.
             if (registers != null)
             {
                 UInt16[] devName = new UInt16[8];
-                Array.Copy(registers, 50, devName, 0, 8);
+                Array.Copy(registers, m_nameWord, devName, 0, 8);
                 //Device Name
                 serviceValue.Name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(devName);
 
                 //Extra registeres
                 UInt16[] authorisation = new UInt16[2];
-                Array.Copy(registers, 67, authorisation, 0, 2);
+                Array.Copy(registers, m_authorisationWord, authorisation, 0, 2);
                 // These two words go through the hex helper rather than being decoded as text.
                 serviceValue.Identification = DirisValueCommonUtilityFunctions.GetStringFromHexValue(authorisation);
 
@@ -67,10 +104,10 @@
                 serviceValue.Type = serviceValue.Name;
 
                 //JBus Version                
-                serviceValue.VersionNumber = String.Format("{0}.{1}", registers[18].ToString(), registers[19].ToString());
+                serviceValue.VersionNumber = String.Format("{0}.{1}", registers[m_versionWord].ToString(), registers[m_versionWord + 1].ToString());
 
-                // By this point, Type copies Name and VersionNumber joins words 18 and 19 with a
-                // dot, so 3 and 12 give "3.12".
+                // By this point, Type copies Name and VersionNumber joins the two version words
+                // with a dot, so 3 and 12 give "3.12".
                 result = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
             }
             else
